The email store can say whether a red point is needed, but not which emails cause it. Its email list always contains everything. Let callers ask for only the emails behind the red point, by exactly the same rule, so a screen can count or show them. Existing list calls must return what they do now.

GetEmailList copies every value of dicEmailId_Vo into a fresh list and offers no way to narrow it. The red point check walks the same values and returns true at the first email whose emailState is 2, or whose adjunctContent is non-empty while emailState is not 3. It knows which email triggered the answer, but only a bool comes out. A screen that wants a number or a shortened list has to repeat those two conditions itself, and the copies could drift apart.

I prefer an optional argument on GetEmailList to a separate counting method: the list already gives a count through its Count, and it also tells which emails are meant. The argument defaults to false, so EmailMediator, which calls GetEmailList with no argument, still compiles and gets the full list. The rule itself moves into one private method, NeedRedPoint, which both the check and the filter use. That way the filtered list is non-empty exactly when the check says true.

Take four emails: state 2 with no attachment text, state 1 with text "gold", state 3 with text "gold", and state 1 with empty text. Today GetEmailList returns all four, and the red point check returns true at the first. With redPointOnly set to true the list holds the first two, while the plain call still returns four. If only the last two are stored, the filtered list is empty and the check returns false, as it does now.

The filter reads messageVo without a null check, just as the red point check already does; the plain call never evaluates NeedRedPoint, so it gains no new way to fail. The order is that of the dictionary in both modes. A test should pin down the four-email case in both modes, the empty result, and the agreement between the filtered list and the bool. The boundary worth covering most is attachment text with state 3, because that is the one place where text alone does not count.

@@ -127,13 +127,19 @@
         return null;
     }
 
-    public List<EmailVo> GetEmailList()
+    /// <summary>
+    /// Returns a new list of all emails, or with redPointOnly just those that call for a red point.
+    /// </summary>
+    public List<EmailVo> GetEmailList(bool redPointOnly = false)
     {
         List<EmailVo> emailList = new List<EmailVo>();
 
         foreach (var item in dicEmailId_Vo.Values)
         {
-            emailList.Add(item);
+            if (!redPointOnly || NeedRedPoint(item))
+            {
+                emailList.Add(item);
+            }
         }
 
         return emailList;
@@ -183,17 +189,19 @@
     {
         foreach (var item in dicEmailId_Vo.Values)
         {
-            if (item.messageVo.emailState == 2)
+            if (NeedRedPoint(item))
             {
                 return true;
             }
-
-            if (!string.IsNullOrEmpty(item.messageVo.adjunctContent) && item.messageVo.emailState != 3)
-            {
-                return true;
-            }
         }
 
         return false;
     }
+
+    // The single red point rule, shared by the overall check and the filtered list.
+    private bool NeedRedPoint(EmailVo emailVo)
+    {
+        return emailVo.messageVo.emailState == 2
+            || (!string.IsNullOrEmpty(emailVo.messageVo.adjunctContent) && emailVo.messageVo.emailState != 3);
+    }
 }
